A shield set to break on damage gives no sign of how worn it is. Each hit takes its power off the shield's points, and nothing on screen changes until the hit that breaks it, so players cannot tell a fresh shield from one about to fail. Designers should be able to define, per character, steps of wear at chosen shares of the shield's starting points, each with its own look, action, weapon phase and combat effect. Shields with no steps set up must behave as they do today, including when they break.

In Damage mode each handled hit runs shieldHitPoints -= hitParams.hitPower and then asks one question: is the result at or below zero? If so, DestroyShield runs and negateHit turns false. If not, nothing else happens in that branch and the hit ends with the "Recoil" note. The remaining points are a real quantity that changes with every blow, but the only moment the code acts on it is the last one.

The default of 100 points shows the gap. A hit of 60 leaves 40, adds "Recoil" and produces nothing that depends on the 40. A second hit of 60 takes the total to -20, breaks the shield and adds "Cancel Hit". Between those two blows the shield has lost more than half its strength, and the player has no way to know that.

What is needed is a set of intermediate points where the shield reacts. I want them as data on the component, because everything else about the shield, from its points to its break action, is already tuned through serialized fields. Each stage holds a fraction of the starting points, an object to show, an action, an optional weapon phase and a combat effect. Apart from the fraction and the object, these are the same kinds of reaction the break already has, so designers meet nothing unfamiliar.

I use fractions and not absolute points. If someone retunes a shield from 100 to 200 points, a stage at one half should move from 50 to 100 without anyone touching it. That needs the starting value, and shieldHitPoints itself is overwritten by each hit, so Setup copies it into fullShieldHitPoints before it calls ToggleFunctionality(true). No hit can reach the handler before that subscription, so the copy is always the untouched value.

One strong hit can pass several stages at once. With stages at 0.75, 0.5 and 0.25, the hit of 60 leaves 40, which is below 75 and 50 but not below 25. Playing both reached stages in the same frame would fire two actions and two effects on top of each other, so only the most worn reached stage counts, here the one at 0.5. With hits of 30 the same shield goes to 70, 40 and 10, entering one stage each time, and the fourth hit leaves -20 and breaks it.

FindWearStage scans the whole array and keeps the lowest fraction that has been reached, so the order of the array does not matter. Requiring a sorted list would be a trap in the inspector, where a wrong order would quietly skip stages. The scan starts from the current stage, which means a result can only be the same or more worn. If a hit ever carried a negative power and raised the points, the shield would not step back to an earlier look.

The comparison is inclusive: a stage is reached when the points equal its share exactly. A stage at 0.5 on a 100 point shield therefore triggers on a hit of 50. At the ends of the range, a fraction of 1 triggers on the first handled hit that leaves the shield standing, and a fraction of 0 never triggers, because zero points already means the shield is broken. The tooltip says this about zero, since it is also the value a fresh stage probably starts with.

That last point affects the weapon phase too. For the break, -1 means no change, and copying that convention into a stage looks natural. However, Unity does not reliably apply field initialisers to array elements created in the inspector, so a new stage could come up with 0 and silently force the phase to 0. A separate changesWeaponPhase toggle avoids this: its zeroed state means leave the phase alone, and AdvanceWear translates it into the -1 that the shared code expects.

The reactions to a stage and to the break are the same three steps: finish the current intention and execute an action, set "Weapon Phase", play a combat effect at the shield. I move those steps out of DestroyShield into PlayReaction and call it from both places. The order stays action, phase, effect, and the effect still falls back to the character's own position when there is no shield rigidbody. Writing a second copy for stages would invite the two to drift apart.

The look needs slightly more care. SwapVisual hides whatever is shown in shieldVisual, shows the stage's object and remembers it as the new current one. A stage without an object keeps the present look, so a designer can have a stage that only plays a sound or a stagger without the shield vanishing. Hiding before showing also means two stages can share one object. The objects should sit under the shield rigidbody, so that the worn look flies off with it when DestroyShield reparents it; the tooltips ask for that.

I considered swapping materials or meshes on a renderer instead, but the component only knows the shield as a Rigidbody and would have to make assumptions about what hangs below it. Toggling objects leaves the art side free to use cracks, missing pieces or a whole different model. I also considered regeneration of points, which would make the number matter more, but it changes the balance of fights and does not tell the player anything.

The wear step belongs in the else of the zero check. When a hit breaks the shield, the break reaction should be the only thing that plays, and a stage reaction beside it would compete with it. A hit that enters a stage without breaking the shield leaves negateHit alone and still gets "Recoil". currentWearStage is stored before the reaction plays, so if executing an action were to lead to another hit on the same character, the same stage would not play twice.

Existing characters are unaffected. wearStages defaults to an empty array, the scan then returns the starting -1, and AdvanceWear leaves at once. That matters beyond saved prefabs: I know the component is also attached at runtime with AddComponent, once directly on a character's graphic handler prefab object, and there the fields begin at their defaults, so an empty array is safer than null. Parry and None never reach the subtraction, so stages set up on such a shield simply do nothing.

Tests should pin down the 60 and 60 sequence with three stages: the middle stage's object alone is active after the first hit, and the second hit breaks the shield with "Cancel Hit". They should also cover an unsorted array, a hit landing exactly on a fraction, a further hit inside the same stage that replays nothing, and a stage without an object. One more case with no stages at all should confirm that the break still plays its action, phase and effect as before.

@@ -3,8 +3,10 @@
  * until the graphic handler reports it has initialised, then subscribes to the owner's pre-hit and
  * death delegates, and to parry damage when set to break on parry. OnDestroy unsubscribes only if
  * that setup finished. Each hit the shield handles gets a "Recoil" note, or "Cancel Hit" once
- * damage uses up the shield's points. DestroyShield runs once: it unsubscribes, flings the shield
- * rigidbody away, and plays the break action, weapon phase and combat effect.
+ * damage uses up the shield's points. On the way there, a shield that breaks on damage passes
+ * through its wear stages, each with its own look and reaction. DestroyShield runs once: it
+ * unsubscribes, flings the shield rigidbody away, and plays the break action, weapon phase and
+ * combat effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	private Data_Character_Action actionOnBlock_downwardAngle = null;
 	/// <summary>
 	/// Parry breaks the shield on parry damage taken, Damage subtracts each hit's power from
-	/// shieldHitPoints, and None leaves only death or an outside DestroyShield call to break it.
+	/// shieldHitPoints and moves the shield through wearStages, and None leaves only death or an
+	/// outside DestroyShield call to break it.
 	/// </summary>
 	[SerializeField] private BreaksOn breaksOn = BreaksOn.None;
 	[Space]
@@ -33,6 +36,12 @@
 	private Profile_CombatEffect onBreakCEP = null;
 	[Space]
 	[SerializeField] private float shieldHitPoints = 100f;
+	[SerializeField]
+	[Tooltip("Object showing the intact shield, hidden once a wear stage brings its own visual. Should be a child of the shield rigidbody.")]
+	private GameObject shieldVisual = null;
+	[SerializeField]
+	[Tooltip("Stages of wear shown before the shield breaks, in any order. Only used if the shield breaks on Damage.")]
+	private WearStage[] wearStages = new WearStage[0];
 	[SerializeField] private Rigidbody shield = null;
 	[SerializeField] private Vector3 forceOnDestroy = Vector3.zero;
 	[SerializeField] private Vector3 torqueOnDestroy = Vector3.zero;
@@ -43,6 +52,11 @@
 
 	private bool didDestroyShield;
 
+	// Hit points the shield started with; wear stages are measured against it.
+	private float fullShieldHitPoints;
+	// Index into wearStages, or -1 while the shield has not reached any stage.
+	private int currentWearStage = -1;
+
 
 
 	private void Start()
@@ -56,6 +70,8 @@
 		while (!graphicHandler.getDidInit) yield return null;
 
 		owner = graphicHandler.getCharacterHandler;
+		// Taken before subscribing, so no hit has lowered the points yet.
+		fullShieldHitPoints = shieldHitPoints;
 		ToggleFunctionality(true);
 		didInit = true;
 	}
@@ -133,6 +149,7 @@
 				DestroyShield();
 				negateHit = false;
 			}
+			else AdvanceWear();
 		}
 
 		if (negateHit) hitParams.hitNotes.Add("Recoil");
@@ -168,18 +185,90 @@
 		}
 
 
-		if (actionOnShieldBreak != null)
+		PlayReaction(actionOnShieldBreak, onBreakSetWeaponPhase, onBreakCEP);
+	}
+
+	/// <summary>
+	/// Move the shield on to the most worn stage its remaining hit points have reached, if that is a new one.
+	/// </summary>
+	private void AdvanceWear()
+	{
+		int reachedStage = FindWearStage();
+
+		if (reachedStage == currentWearStage) return;
+		// Stored before reacting, so the same stage can never play twice.
+		currentWearStage = reachedStage;
+
+		WearStage stage = wearStages[reachedStage];
+
+		SwapVisual(stage.visual);
+		PlayReaction(stage.actionOnReached, stage.changesWeaponPhase ? stage.weaponPhase : -1, stage.onReachedCEP);
+	}
+
+	/// <summary>
+	/// Index of the most worn stage reached so far, or -1 if there is none. Never goes back to a less worn stage.
+	/// </summary>
+	private int FindWearStage()
+	{
+		int found = currentWearStage;
+
+		for (int i = 0; i < wearStages.Length; i++)
+		{
+			if (shieldHitPoints > fullShieldHitPoints * wearStages[i].remainingFraction) continue;
+
+			// A single hit can pass several stages; only the lowest one counts.
+			if (found == -1 || wearStages[i].remainingFraction < wearStages[found].remainingFraction) found = i;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Show another object as the shield's look. Without one, the present look stays.
+	/// </summary>
+	/// <param name="nextVisual"></param>
+	private void SwapVisual(GameObject nextVisual)
+	{
+		if (nextVisual == null) return;
+
+		if (shieldVisual != null) shieldVisual.SetActive(false);
+
+		nextVisual.SetActive(true);
+		shieldVisual = nextVisual;
+	}
+
+	/// <summary>
+	/// Play the owner's reaction to the shield wearing down or breaking. A weapon phase of -1 means no change.
+	/// </summary>
+	private void PlayReaction(Data_Character_Action action, int weaponPhase, Profile_CombatEffect combatEffect)
+	{
+		if (action != null)
 		{
 			owner.getAiController.FinishCurrentIntention(false);
 
-			owner.ExecuteAction(actionOnShieldBreak, CharacterHandler.ActionExecutionParameters.CanInterruptCurrentAction);
-		}
-
-		if (onBreakSetWeaponPhase != -1) owner.getCharacterAnimator.SetFloat("Weapon Phase", onBreakSetWeaponPhase);
+			owner.ExecuteAction(action, CharacterHandler.ActionExecutionParameters.CanInterruptCurrentAction);
+		}
+
+		if (weaponPhase != -1) owner.getCharacterAnimator.SetFloat("Weapon Phase", weaponPhase);
 
 		// Falls back to the character's own position when there is no shield rigidbody.
-		if (onBreakCEP != null) EffectHandler.instance.PlayCombatEffect(onBreakCEP, shield != null ? shield.transform.position : transform.position, null, owner.getFacingDirection);
+		if (combatEffect != null) EffectHandler.instance.PlayCombatEffect(combatEffect, shield != null ? shield.transform.position : transform.position, null, owner.getFacingDirection);
 	}
 
 	private enum BreaksOn { None, Parry, Damage }
+
+	[System.Serializable]
+	private class WearStage
+	{
+		[Range(0f, 1f)]
+		[Tooltip("Reached once this share of the starting hit points or less remains. A stage at 0 is never reached, the shield breaks instead.")]
+		public float remainingFraction = 0f;
+		[Tooltip("Object to show from this stage on. Leave it inactive, as a child of the shield rigidbody. Empty keeps the present look.")]
+		public GameObject visual = null;
+		public Data_Character_Action actionOnReached = null;
+		// A toggle instead of -1, since new array elements can start out zeroed in the inspector.
+		public bool changesWeaponPhase = false;
+		public int weaponPhase = 0;
+		public Profile_CombatEffect onReachedCEP = null;
+	}
 }
